When a unit gets a new radio line while its speech bubble is still showing one, the new line wipes out the old one at once, however much time the old one had left. Two messages in quick succession leave the player seeing only the second. It should be possible to let a unit's radio lines wait and appear one after another, each for its own full time, with a limit on how many may wait so that a talkative unit does not fall far behind. Unless this is turned on, the bubble must behave as it does now.

The bubble has room for exactly one radio line. `SetText` writes the text into `bubbleText`, activates `bubble` and sets `bubbleTimeLeft` to the given seconds, without looking at whether an earlier line still has time left. `Update` then counts that one number down in game time and hides the bubble when it reaches zero. Nothing remembers the line that was interrupted, so it is simply gone.

Take a line A for 4 seconds, followed one second later by a line B for 3 seconds. Under the present code A is on screen for one second, B replaces it, and the bubble closes at about second 4. The player has had a quarter of the time that the caller asked for A, and for two calls in the same frame the first is never drawn at all. The `seconds` argument reads like a promise, but it only holds if nobody else speaks.

What I want is a short line-up behind the line on display. With two places to wait, the same calls give A until about second 4 and B from there until about second 7. `SetText` is the natural point to decide between showing and waiting, because every line passes through it, and the moment in `Update` where the time runs out is the natural point to bring up the next. A `Queue` of text and seconds is enough to carry the state between the two.

I make this a setting rather than new fixed behaviour. Other code probably calls `SetText` expecting the newest line to appear at once, and a unit that reports its arrival late could confuse the player. A public `maxWaitingLines` sits beside the other public fields, so it can be set on a prefab or from a script, and its default of 0 keeps immediate replacement. One number covers both questions, whether lines wait and how many, so a separate on/off flag that could contradict the limit is not needed. A negative value counts as off as well, because the check asks for more than 0.

An alternative would be an extra parameter on `SetText`, letting each caller choose. That spreads the decision over all callers, and mixing queued and immediate lines raises questions of order that nobody needs answered yet. Another would be to join the texts in the bubble, but the bubble has a single text element and a single timer, so the two durations would have to be merged somehow. Holding the lines back keeps each text and each duration intact.

The limit needs a rule for when it is reached. I drop the oldest waiting line, because radio lines describe what the unit is doing and the newest is the least likely to be out of date. With a limit of 2, A on display and then B, C and D arriving, B is dropped and the player reads A, C, D. The line on display is never cut short by this. I remove in a loop instead of once, so that lowering the limit while the game runs also takes effect at the next line.

Lines with zero or negative seconds need care. Today such a line activates the bubble but `Update` only counts when `bubbleTimeLeft` is above zero, so once the unit is running it stays up until another line comes. If I let one into the queue, it would reach the display, never run out, and block everything behind it. So a line without time does not wait: it replaces the current line immediately, as now, and clears whatever was waiting. The next timed line after it finds no time left on display and is shown at once.

Timing stays in game time, so a pause holds the waiting lines along with the one on display. When a line ends, the next starts with its full seconds; I do not subtract the small overshoot of the last step. At a high game speed one step may be longer than a line, and carrying the overshoot forward could make a line expire before it is drawn. Starting fresh guarantees at least one frame each, at the cost of a slight drift that does not matter for a speech bubble.

The queue is created with the field, so it is ready even if a line arrives before `Start` has run. That matters because the example scene adds `PoliceVisual` with `AddComponent` and assigns `bubble` and `bubbleText` itself afterwards. That setup needs no new assignment, since the limit has a default and the queue is private. The signature of `SetText` also stays, so existing calls compile as they are.

A test should pin down the default first: with the limit at 0, a second `SetText` changes `bubbleText` immediately and its seconds apply. With a limit of 2 it should check that the text is still A after B is sent, becomes B once A's time is up, and that the bubble stays active across the switch and goes inactive after B. Two more cases are worth having: the overflow order A, C, D, and a line of 0 seconds that takes over at once and leaves nothing waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Cyvilin.Behaviour;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// A unit's look on the map: its number and service icon, its state, the seats taken, the
-    /// siren, and the speech bubble of its radio lines.
+    /// siren, and the speech bubble of its radio lines, which can be set to wait for each other.
     /// </summary>
     public class PoliceVisual : MonoBehaviour
     {
@@ -18,8 +19,15 @@
         public GameObject bubble;
         public Text bubbleText;
 
+        /// <summary>
+        /// How many radio lines may wait while another one is in the bubble. With 0 none waits,
+        /// and a new line replaces the one shown at once.
+        /// </summary>
+        public int maxWaitingLines = 0;
+
         private PoliceBase policeBase;
         private float bubbleTimeLeft;
+        private readonly Queue<RadioLine> waitingLines = new Queue<RadioLine>();
 
         void Start()
         {
@@ -42,24 +50,55 @@
             }
 
             // The bubble counts game time, so it waits while the game is paused.
+            // When the time of a line is up, the next waiting one follows.
             if (bubbleTimeLeft > 0)
             {
                 bubbleTimeLeft -= Cyvilin.Managers.GameManager.instance.getGameTimeDelta();
                 if (bubbleTimeLeft <= 0)
                 {
-                    bubble.SetActive(false);
+                    showNextLine();
                 }
             }
         }
 
         /// <summary>
-        /// Shows a radio line in the bubble for that many seconds.
+        /// Shows a radio line in the bubble for that many seconds. If maxWaitingLines allows it,
+        /// the line waits until the one shown has had its time; when too many wait, the oldest
+        /// of them is dropped. A line without time never waits: it replaces the one shown and
+        /// drops all that wait.
         /// </summary>
         public void SetText(string text, int seconds)
+        {
+            if (maxWaitingLines > 0 && seconds > 0 && bubbleTimeLeft > 0)
+            {
+                while (waitingLines.Count >= maxWaitingLines)
+                {
+                    waitingLines.Dequeue();
+                }
+                waitingLines.Enqueue(new RadioLine(text, seconds));
+                return;
+            }
+
+            waitingLines.Clear();
+            showLine(text, seconds);
+        }
+
+        private void showLine(string text, int seconds)
         {
             bubbleText.text = text;
             bubble.SetActive(true);
             bubbleTimeLeft = seconds;
+        }
+
+        private void showNextLine()
+        {
+            if (waitingLines.Count == 0)
+            {
+                bubble.SetActive(false);
+                return;
+            }
+            RadioLine next = waitingLines.Dequeue();
+            showLine(next.text, next.seconds);
         }
 
         /// <summary>
@@ -86,5 +125,17 @@
         {
             siren.color = Color.red;
         }
+
+        private struct RadioLine
+        {
+            public readonly string text;
+            public readonly int seconds;
+
+            public RadioLine(string text, int seconds)
+            {
+                this.text = text;
+                this.seconds = seconds;
+            }
+        }
     }
 }
